When a customer payment is rejected because of its lines, the errors are hard to act on. Currency mismatches hide missing amounts on other lines. A repeated sale is always reported at its first position, even when a later entry is at fault. A foreign payment against a sale in a different foreign currency is told the sale is local.

Report every failing line in one response, in request order and under its own position, with wording that fits the actual mismatch. A mismatched line needs no separate amount error. Error codes and which payments are accepted must stay unchanged.

The currency and amount checks for a payment sit in ValidateForeignPayment and ValidateLocalPayment. Both have the same shape. They concatenate invoicesMap and ordersMap, look for entries whose currency does not fit the payment, and return those errors alone if there are any. Only when there are none do they go through apiEntity.Invoices and check the amounts. The verdict is sound, but the explanation that goes with it is often incomplete and sometimes wrong.

The first problem is the two-stage return. Someone who sends a local payment with one foreign sale and one unrelated line with a zero AmountApplied learns only about the foreign sale. They fix it, send the payment again, and only then hear about the zero. Nothing in the amount check of one line depends on the currency of another line, so there is no reason to hold that second error back.

The second problem is the position. The amount loops have the right line in hand, yet they ask GetLineIndexByUID for its index, and that method returns the first line with a matching UID. If the same sale is listed twice and the second entry has no amount, the error names the first entry. The summary on that method even describes this: with lines A, B, A, both A entries report index 0.

The currency errors lose the position in another way. The maps are filled from distinct UIDs, so a sale that appears twice has a single entry, and only one error comes out for it. The order of those errors also follows the two concatenated maps, invoices before orders, and not the order in which the lines were sent.

The third problem is the wording in the foreign case. The condition there is that Item2 differs from the payment currency's RecordId. That holds for a local sale, where Item2 is null, but it also holds for a sale in some other foreign currency. Both get the text saying the line is a local sale, which is untrue in the second case and sends the reader looking in the wrong direction.

All three have one cause: the checks work from the maps, and the maps know sales but not request lines. I could patch the index lookup by passing a counter into the loops, but the currency errors would still come from the maps and still collapse repeated sales. So I resolve the request lines once, next to where the maps are loaded, into small objects that hold the line, its zero-based position and the currency of its sale. Both validators then walk that list and nothing else.

The lookup goes by line type: an Order line looks in the orders map and every other line in the invoices map, which matches how the UIDs are split when the maps are loaded. A line whose UID is not found must not be mistaken for a local sale, because both would otherwise show a null currency. I therefore keep an explicit resolved flag and derive local and foreign from it. An unresolved line gets no currency error, just as it gets none now because it is absent from the maps, and its amount is still checked as today.

Each line then gets at most one error from these checks. If the currency does not fit, I report that and skip the amount, because the line has to be removed or moved to another payment anyway. Asking for AmountApplied on a foreign sale inside a local payment would be advice nobody should follow. If the currency fits, the amount rule applies as it stands: a local line needs a non-zero AmountApplied, and a foreign line needs an AmountAppliedForeign that is not null. A foreign amount of zero passes now, and I leave that alone.

Take a local payment with three lines: sale A with 30, foreign sale B with 10, and sale A again with 0. The present code returns one error, "Line[1] is a foreign sale". With B taken out, the second attempt has A with 30 and A with 0, and the error says that AmountApplied of Line[0] is required, although line 0 carries 30. Under the new code the first request returns two errors, the foreign sale at Line[1] and the missing amount at Line[2], and the second attempt names Line[1].

For the foreign side, take a payment in USD with RecordId 7 and one line for a sale whose currency id is 9. Today the detail reads "Line[0] is a local sale". Afterwards it reads "Line[0] is a sale in a currency other than USD", and the message above it says that a foreign payment cannot be created for a sale in another currency. A sale with no currency id keeps its existing texts word for word.

I considered giving that case the code CUSTOMER_PAYMENT_CURRENCY_OF_LINES_DIFFER_FROM_HEADER, which reads like a better fit. Clients may well branch on the code they receive now, though, and the need here is for a truthful explanation rather than a new contract. The code stays CUSTOMER_PAYMENT_FOREIGN_PAYMENT_FOR_LOCAL_SALE and only the text differs.

The set of rejected payments does not move. A mismatch on any line still produces an error, and a missing amount still produces one unless the same line already has a currency error. Since Validate's caller only asks whether there are any results before it throws, a payment passes or fails exactly as before. What a client does notice is more errors per response, one for each occurrence of a repeated sale, and request order among them.

A few things change along with this. The link check in Validate can take its line and index from the same list, so every line error gets its position from one source. GetLineIndexByUID has no remaining purpose in these checks and goes away; I still have to confirm that nothing else in the class leans on it. The long Error.CreateError calls in these two validators all repeat the code as a number and as a name, so I pull that into one helper, which keeps the two from drifting apart. ValidateLocalPayment also loses its currency parameter, which its body never reads.

Tests should pin down the mixed case above with both errors and their positions, a repeated foreign sale in a local payment giving one error per entry, and an order listed before an invoice keeping that order in the errors. On the foreign side they should cover a local sale, a sale in a different foreign currency and a matching sale without AmountAppliedForeign, checking code and text for each. One more case should show that an unknown UID gets no currency error, and another that a valid payment with a repeated sale still goes through.

@@ -3,7 +3,9 @@
  * or deletes an existing one through the receive-payment services. On insert,
  * MapApiEntityToHuxleyAggregateContainer loads currencies, card, accounts and the ids of the
  * referenced sales and orders. It validates everything before setting any field on the aggregate,
- * and throws a ValidationException if there are errors. It then builds one line per distinct sale
+ * and throws a ValidationException if there are errors. Each request line is checked against the
+ * currency of its own sale, and the errors of all lines are reported together, each with the
+ * position of its line in the request. It then builds one line per distinct sale
  * and wraps the aggregate in a container for the container service. The saved record's id is
  * turned back into a business-event UID. Deletes look up the primary key, refuse converted-order
  * or transfer payments, and then call the event service.
@@ -259,8 +261,12 @@
             var normalOrderOrInvoiceLinesDictionary = context.GetBusinessEventIdsWithForeignCurrency(orderOrInvoiceLines.Where(t => t.Type != CustomerPaymentLineType.Order).Select(t => t.UID).Distinct().ToArray());
             var orderLinesDictionary = context.GetSaleOrderIdsWithForeignCurrency(orderOrInvoiceLines.Where(t => t.Type == CustomerPaymentLineType.Order).Select(t => t.UID).Distinct().ToArray());
 
+            // The maps hold one entry per sale. The checks need one entry per request line, so that
+            // an error can name exactly the line that caused it.
+            var requestedLines = ResolveRequestedLines(orderOrInvoiceLines, normalOrderOrInvoiceLinesDictionary, orderLinesDictionary);
+
 			// Validate the input
-			var validationResults = Validate(context, apiCompanyFile, apiEntity, localCurrencyOfCompanyFile, foreignCurrency, normalOrderOrInvoiceLinesDictionary, orderLinesDictionary);
+			var validationResults = Validate(context, apiCompanyFile, apiEntity, localCurrencyOfCompanyFile, foreignCurrency, normalOrderOrInvoiceLinesDictionary, orderLinesDictionary, requestedLines);
 
             // We need to validate the input before we try to resolve any links
 		    if (validationResults.Any())
@@ -352,11 +358,13 @@
         /// Returns every validation error for an insert. A foreign currency on a single-currency
         /// file returns that one error at once and skips all other checks. Otherwise the card,
         /// uniqueness and per-line link checks run together. The account checks run only for
-        /// DepositTo.Account, followed by either the local or the foreign currency checks.
+        /// DepositTo.Account, followed by either the local or the foreign currency checks. Those
+        /// report every failing line, in request order and under its own position.
         /// </summary>
         private IEnumerable<ValidationResult> Validate(CustomerPaymentDataContext context, ApiCompanyFile apiCompanyFile, CustomerPayment apiEntity,
             CurrencyDto localCurrencyOfCompanyFile,
-            CurrencyDto foreignCurrencyOfPayment, IDictionary<Guid, Tuple<int, int?>> invoicesMap, IDictionary<Guid, Tuple<int, int?>> ordersMap)
+            CurrencyDto foreignCurrencyOfPayment, IDictionary<Guid, Tuple<int, int?>> invoicesMap, IDictionary<Guid, Tuple<int, int?>> ordersMap,
+            IList<RequestedSaleLine> requestedLines)
         {
             if (!apiCompanyFile.IsMultiCurrencyFile && apiEntity.ForeignCurrency != null)
             {
@@ -370,13 +378,11 @@
             validationResult.AddRange(
                 ContactValidator.ValidateNonNullCardExists(apiEntity.Customer, g => context.GetCardId(), JSonPath.PathFor<CustomerPayment, Guid>(cp => cp.Customer.UID))
                                 .Concat(ValidateUniqueCustomerPayment(apiCompanyFile, apiEntity))
-                                .Concat(apiEntity.Invoices.Maybe(t =>
-                                                                 t.SelectMany(
-                                                                              (line,
-                                                                               index) =>
-                                                                              ValidateLinkExist(invoicesMap,
-                                                                                                ordersMap, line,
-                                                                                                index)))));
+                                .Concat(requestedLines.SelectMany(requestedLine =>
+                                                                  ValidateLinkExist(invoicesMap,
+                                                                                    ordersMap,
+                                                                                    requestedLine.Line,
+                                                                                    requestedLine.Index))));
 
             if (apiEntity.DepositTo == DepositTo.Account)
             {
@@ -387,11 +393,11 @@
             // multi-currency file.
             if (this.IsLocalPayment(localCurrencyOfCompanyFile, foreignCurrencyOfPayment))
             {
-                validationResult.AddRange(this.ValidateLocalPayment(apiEntity, localCurrencyOfCompanyFile, invoicesMap, ordersMap));
+                validationResult.AddRange(this.ValidateLocalPayment(requestedLines));
             }
             else if (apiCompanyFile.IsMultiCurrencyFile)
             {
-                validationResult.AddRange(this.ValidateForeignPayment(apiEntity, foreignCurrencyOfPayment, invoicesMap, ordersMap));
+                validationResult.AddRange(this.ValidateForeignPayment(requestedLines, foreignCurrencyOfPayment));
             }
 
             return validationResult;
@@ -461,74 +467,118 @@
         }
 
         /// <summary>
-        /// Every referenced sale or order must carry the payment's currency id in Item2. A local
-        /// sale, with a null Item2, also fails this check. Mismatch errors are returned alone; only
-        /// when there are none is each line checked for AmountAppliedForeign.
-        /// </summary>
-        private IEnumerable<ValidationResult> ValidateForeignPayment(CustomerPayment apiEntity, CurrencyDto foreignCurrencyOfPayment, IDictionary<Guid, Tuple<int, int?>> invoicesMap, IDictionary<Guid, Tuple<int, int?>> ordersMap)
-        {
-            // The payment's currency must match the sale's currency
-            var lineCurrentcyMisMatch = invoicesMap.Concat(ordersMap).Where(item => item.Value.Item2 != foreignCurrencyOfPayment.RecordId);
-
-            // Each error names the position in the request of the first line with the mismatched
-            // UID.
-            var results = lineCurrentcyMisMatch.Select(item => new ValidationResult(Error.CreateError((int)ValidationErrorCodes.CUSTOMER_PAYMENT_FOREIGN_PAYMENT_FOR_LOCAL_SALE, null, "Cannot create a foreign payment for a local sale", string.Format("Line[{0}] is a local sale", GetLineIndexByUID(apiEntity, item.Key)), Severity.Fatal, ValidationErrorCodes.CUSTOMER_PAYMENT_FOREIGN_PAYMENT_FOR_LOCAL_SALE.ToString())));
-            if (results.Any()) {
-                return results;
-            }
-
+        /// Checks each line of a foreign payment on its own and returns the errors of all lines
+        /// together, in request order. The sale or order of a line must be in the payment's
+        /// currency; a local sale and a sale in another foreign currency both fail, each with its
+        /// own text. Only a line that passes this is checked for AmountAppliedForeign, so a line
+        /// gets at most one error here.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateForeignPayment(IEnumerable<RequestedSaleLine> requestedLines, CurrencyDto foreignCurrencyOfPayment)
+        {
             var validationResults = new List<ValidationResult>();
-            apiEntity.Invoices.ForEach(line =>
-                                       {
-                                           int index = GetLineIndexByUID(apiEntity, line.UID);
-                                           // Foreign payments need the foreign amount; a null here
-                                           // is Fatal.
-                                           if (line.AmountAppliedForeign == null)
-                                           {
-                                               validationResults.Add(new ValidationResult(Error.CreateError((int)ValidationErrorCodes.REQUIRED, null, ValidationErrorCodes.REQUIRED.ToMessage(JSonPath.PathFor<CustomerPaymentLine, decimal?>(l => l.AmountAppliedForeign)), string.Format("{0} of Line[{1}] is required for a foreign payment", "AmountAppliedForeign", index), Severity.Fatal, ValidationErrorCodes.REQUIRED.ToString())));
-                                           }
-                                       });
+
+            foreach (var requestedLine in requestedLines)
+            {
+                // The payment's currency must match the sale's currency
+                if (requestedLine.IsLocalSale)
+                {
+                    validationResults.Add(CreateLineError(
+                        ValidationErrorCodes.CUSTOMER_PAYMENT_FOREIGN_PAYMENT_FOR_LOCAL_SALE,
+                        "Cannot create a foreign payment for a local sale",
+                        string.Format("Line[{0}] is a local sale", requestedLine.Index)));
+                }
+                else if (requestedLine.IsForeignSale && requestedLine.SaleCurrencyId != foreignCurrencyOfPayment.RecordId)
+                {
+                    // Clients already receive this code for any sale outside the payment's
+                    // currency, so only the text tells the two cases apart.
+                    validationResults.Add(CreateLineError(
+                        ValidationErrorCodes.CUSTOMER_PAYMENT_FOREIGN_PAYMENT_FOR_LOCAL_SALE,
+                        "Cannot create a foreign payment for a sale in another currency",
+                        string.Format("Line[{0}] is a sale in a currency other than {1}", requestedLine.Index, foreignCurrencyOfPayment.Code)));
+                }
+                else if (requestedLine.Line.AmountAppliedForeign == null)
+                {
+                    // Foreign payments need the foreign amount; a null here is Fatal.
+                    validationResults.Add(CreateLineError(
+                        ValidationErrorCodes.REQUIRED,
+                        ValidationErrorCodes.REQUIRED.ToMessage(JSonPath.PathFor<CustomerPaymentLine, decimal?>(l => l.AmountAppliedForeign)),
+                        string.Format("{0} of Line[{1}] is required for a foreign payment", "AmountAppliedForeign", requestedLine.Index)));
+                }
+            }
+
             return validationResults;
         }
 
         /// <summary>
-        /// Mirrors the foreign check. Any referenced sale or order with a currency id is a foreign
-        /// sale and is rejected. Only when none are rejected is each line checked for a non-zero
-        /// AmountApplied.
-        /// </summary>
-        private IEnumerable<ValidationResult> ValidateLocalPayment(CustomerPayment apiEntity, CurrencyDto localCurrencyOfCompanyFile,
-                    IDictionary<Guid, Tuple<int, int?>> invoicesMap, IDictionary<Guid, Tuple<int, int?>> ordersMap)
-        {
-            // The payment's currency must match the sale's currency
-            var lineCurrentcyMisMatch = invoicesMap.Concat(ordersMap).Where(item => item.Value.Item2.HasValue);
-
-            var results = lineCurrentcyMisMatch.Select(item => new ValidationResult(Error.CreateError((int)ValidationErrorCodes.CUSTOMER_PAYMENT_CURRENCY_OF_LINES_DIFFER_FROM_HEADER, null, "Cannot create a local payment for a foreign sale", string.Format("Line[{0}] is a foreign sale", GetLineIndexByUID(apiEntity, item.Key)), Severity.Fatal, ValidationErrorCodes.CUSTOMER_PAYMENT_CURRENCY_OF_LINES_DIFFER_FROM_HEADER.ToString())));
-            if (results.Any())
-            {
-                return results;
-            }
-
+        /// Mirrors the foreign check for a local payment. A line whose sale or order has a currency
+        /// id is a foreign sale and is rejected; any other line must have a non-zero AmountApplied.
+        /// For example, lines [A 30, foreign B 10, A 0] give an error for line 1 and one for line 2.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateLocalPayment(IEnumerable<RequestedSaleLine> requestedLines)
+        {
             var validationResults = new List<ValidationResult>();
-            apiEntity.Invoices.ForEach(line =>
-                                       {
-                                           int index = GetLineIndexByUID(apiEntity, line.UID);
-                                           // A zero amount counts as missing, so a local line must
-                                           // apply some amount.
-                                           if (line.AmountApplied == decimal.Zero)
-                                           {
-                                               validationResults.Add(new ValidationResult(Error.CreateError((int)ValidationErrorCodes.REQUIRED, null, ValidationErrorCodes.REQUIRED.ToMessage(JSonPath.PathFor<CustomerPaymentLine, decimal>(l => l.AmountApplied)), string.Format("{0} of Line[{1}] is required for a local payment", "AmountApplied", index), Severity.Fatal, ValidationErrorCodes.REQUIRED.ToString())));
-                                           }
-                                       });
+
+            foreach (var requestedLine in requestedLines)
+            {
+                // The payment's currency must match the sale's currency
+                if (requestedLine.IsForeignSale)
+                {
+                    validationResults.Add(CreateLineError(
+                        ValidationErrorCodes.CUSTOMER_PAYMENT_CURRENCY_OF_LINES_DIFFER_FROM_HEADER,
+                        "Cannot create a local payment for a foreign sale",
+                        string.Format("Line[{0}] is a foreign sale", requestedLine.Index)));
+                }
+                else if (requestedLine.Line.AmountApplied == decimal.Zero)
+                {
+                    // A zero amount counts as missing, so a local line must apply some amount.
+                    validationResults.Add(CreateLineError(
+                        ValidationErrorCodes.REQUIRED,
+                        ValidationErrorCodes.REQUIRED.ToMessage(JSonPath.PathFor<CustomerPaymentLine, decimal>(l => l.AmountApplied)),
+                        string.Format("{0} of Line[{1}] is required for a local payment", "AmountApplied", requestedLine.Index)));
+                }
+            }
+
             return validationResults;
         }
 
         /// <summary>
-        /// Returns the index of the first line with this UID, or -1 if there is none. With lines
-        /// [A, B, A], both A entries report index 0.
-        /// </summary>
-        private int GetLineIndexByUID(CustomerPayment apiEntity, Guid guid)
-        {
-            return apiEntity.Invoices.ToList().FindIndex(invoice => invoice.UID == guid);
+        /// Pairs every request line with its zero-based position and the currency of its sale or
+        /// order. Repeated entries stay separate: with lines [A, B, A], the A entries have index 0
+        /// and 2. A line whose UID is in neither map is kept as unresolved, because its link error
+        /// is reported separately and its amount is still checked.
+        /// </summary>
+        private static IList<RequestedSaleLine> ResolveRequestedLines(IEnumerable<CustomerPaymentLine> lines,
+            IDictionary<Guid, Tuple<int, int?>> invoicesMap, IDictionary<Guid, Tuple<int, int?>> ordersMap)
+        {
+            var requestedLines = new List<RequestedSaleLine>();
+
+            foreach (var line in lines)
+            {
+                // Any type other than Order is treated as an invoice, as when the maps are loaded.
+                var salesMap = line.Type == CustomerPaymentLineType.Order ? ordersMap : invoicesMap;
+
+                Tuple<int, int?> sale;
+                var isResolved = salesMap.TryGetValue(line.UID, out sale);
+
+                requestedLines.Add(new RequestedSaleLine
+                {
+                    Line = line,
+                    Index = requestedLines.Count,
+                    IsResolved = isResolved,
+                    SaleCurrencyId = isResolved ? sale.Item2 : null
+                });
+            }
+
+            return requestedLines;
+        }
+
+        /// <summary>
+        /// Builds a Fatal error for one line. The code is given both as its number and as its name,
+        /// and the details are expected to state the position of the line.
+        /// </summary>
+        private static ValidationResult CreateLineError(ValidationErrorCodes code, string message, string details)
+        {
+            return new ValidationResult(Error.CreateError((int)code, null, message, details, Severity.Fatal, code.ToString()));
         }
 
 		#endregion
@@ -541,6 +591,40 @@
             public bool IsConvertedOrder { get; set; }
 
             public bool IsTransfer { get; set; }
+        }
+
+        /// <summary>
+        /// One line of the request together with what is known about the sale or order it refers to.
+        /// </summary>
+        class RequestedSaleLine
+        {
+            public CustomerPaymentLine Line { get; set; }
+
+            /// <summary>
+            /// Zero-based position of the line in the request.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// False when the UID of the line matches no sale or order. Such a line is neither a
+            /// local nor a foreign sale.
+            /// </summary>
+            public bool IsResolved { get; set; }
+
+            /// <summary>
+            /// Currency id of the sale; null for a local sale and for an unresolved line.
+            /// </summary>
+            public int? SaleCurrencyId { get; set; }
+
+            public bool IsLocalSale
+            {
+                get { return this.IsResolved && !this.SaleCurrencyId.HasValue; }
+            }
+
+            public bool IsForeignSale
+            {
+                get { return this.IsResolved && this.SaleCurrencyId.HasValue; }
+            }
         }
     }
 }
